Spell rows are read by splitting every line on each comma, with no regard for double quotes. A spell whose name holds a comma and is quoted in the CSV is therefore read wrong. The name is cut at the comma and keeps a stray quote. The family, cantrip level and school mask all come from the wrong columns, or parse silently to 0. Lookups by name then fail, and cantrip detection goes wrong. The loader should read standard CSV quoting so these rows load with the right values. Unquoted rows must load exactly as they do now.

At present `LoadFromReader` tokenises each non-blank line with `line.Split(',')`. It then takes `tokens[0]` as the id, `tokens[1]` as the name and `tokens[3]`, `tokens[4]` and `tokens[5]` as family, cantrip level and school mask. The comment above the split already admits the weakness: a field that contains a comma shifts the columns after it. CSV writers normally guard such a field by wrapping it in double quotes, and `Split` ignores those quotes.

Take the row `1234,"Aura, Lesser",x,5,1,16`. Today `Split` gives seven tokens: `1234`, `"Aura`, ` Lesser"`, `x`, `5`, `1`, `16`. The spell is stored as id 1234 with the name `"Aura`, quote included. `int.TryParse` fails on `x`, so family is 0. The cantrip level becomes 5 and the school mask 1. All three numbers are wrong, and nothing reports the failure because the TryParse results are thrown away. With a quote-aware split the same row gives six fields: `1234`, `Aura, Lesser`, `x`, `5`, `1`, `16`. The spell is built with the name `Aura, Lesser`, family 5, cantrip level 1 and school mask 16.

The fix is a small splitter that walks the line once. A double quote at the start of a field opens a quoted section. Inside that section commas are kept as text, and a doubled quote stands for one quote character. A single quote closes the section. Outside a quoted section, a comma ends the field. I considered pulling in a CSV parser from the framework, such as the VisualBasic `TextFieldParser`. It would add an assembly reference this plugin does not have, and it reads from its own reader, not line by line. The loop we already have for header skipping and blank lines would then need rebuilding. A private helper keeps the existing loop, the `tokens.Length >= 6` check and all the index-based field reads exactly as they are.

Unquoted rows must behave exactly as before. With no quotes present, the walk appends characters until each comma and emits the field, then emits the final field after the loop. That gives the same array as `Split(',')`, including an empty trailing field for a line ending in a comma. I only treat a quote as an opening quote when the current field is still empty. A quote in the middle of an unquoted field, as in `ab"c`, is therefore kept literally, just as `Split` keeps it. An unterminated quote swallows the rest of the line into that field. That seems the least surprising result for a malformed row. Quoted fields that span several physical lines are still not supported, because the loader reads one `ReadLine` at a time. The spell table should never need that.

One edge changes how many fields a row has, and it is a correction rather than a regression. A quoted row with only five real fields, but a comma inside a quote, used to reach six tokens and be accepted with shifted values. Now it counts as five fields and is skipped like any other short row.

The doc comment on `SpellData` says rows are kept "as its raw tokens". After the change the stored arrays hold the parsed fields, with surrounding quotes removed and doubled quotes collapsed, so that comment needs correcting. The summary on `LoadFromReader` should also say that quoted fields are honoured. The old inline comment about shifted columns becomes false and goes away.

To keep compatibility with older framework targets I avoid `StringBuilder.Clear`. Instead I reset the builder by setting `Length` to 0, and I use the fully qualified `System.Text.StringBuilder`. That matches how the file already writes `System.Drawing.Color` and spares a new using line. `GetSpell(int)` and `GetSpell(string)` keep their signatures and return types. The program's flag tracker looks spells up by id and reads `spell.Name`, so it simply receives the correct name for quoted entries.

A test should feed a reader with a header and then three rows. The first is a plain row, which must produce the same spell as before. The second is a quoted name with a comma, which must produce the name without quotes and the correct family, cantrip level and school mask. The third is a quoted name with a doubled quote, which must yield a single quote in the name. A fourth case with a stray mid-field quote should confirm that the quote is kept literally.

@@ -39,8 +39,8 @@
         // Static spell database loaded once
         private static readonly Dictionary<int, Spell> SpellsById = new Dictionary<int, Spell>();
         /// <summary>
-        /// Keeps every row with at least six fields as its raw tokens, including rows whose id
-        /// failed to parse and so never reached SpellsById.
+        /// Keeps every row with at least six fields as its parsed fields (quotes removed),
+        /// including rows whose id failed to parse and so never reached SpellsById.
         /// </summary>
         private static readonly List<string[]> SpellData = new List<string[]>();
         /// <summary>
@@ -117,7 +117,7 @@
 
         /// <summary>
         /// Expects a header line first, then rows of the form id, name, a field that is skipped,
-        /// family, cantrip level, school mask.
+        /// family, cantrip level, school mask. Fields wrapped in double quotes may hold commas.
         /// </summary>
         private static void LoadFromReader(StreamReader reader)
         {
@@ -129,9 +129,9 @@
                 string line = reader.ReadLine();
                 if (!string.IsNullOrWhiteSpace(line))
                 {
-                    // Splits on every comma with no quote handling, so a field that contains a
-                    // comma shifts the columns after it.
-                    string[] tokens = line.Split(',');
+                    // Quoted fields keep their commas, so a name such as "Aura, Lesser" does
+                    // not shift the columns after it.
+                    string[] tokens = SplitCsvLine(line);
                     if (tokens.Length >= 6)
                     {
                         SpellData.Add(tokens);
@@ -154,6 +154,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one CSV line into fields. A field that starts with a double quote may hold
+        /// commas, and a doubled quote inside it stands for one quote character.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"' && current.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            fields.Add(current.ToString());
+            return fields.ToArray();
         }
 
         public static Spell GetSpell(int id)
